A function declared without a return type has a node that knows the type is absent, yet generating C or C# for it crashes with a null reference, and so does asking for its type name through GetVarTypeName. We want such functions to be usable as plain procedures: both languages should emit them as void, with no _FUNCTION_RESULT local and no return of it, and the C prototype must agree with the C definition. GetVarTypeName should return null for them. Functions that declare a type must keep producing exactly the output they produce today.

The comment on GetVarTypeName already says that a function without a datatype child has a null funcType, so the missing type is a known state of this node and not a corrupt one. Every generating path nevertheless reads funcType.AsString without asking whether there is a type. The node accepts the declaration and then cannot write it.

The failure comes early. In the prototype pass the very first append resolves funcType.AsString, so a null funcType throws before any text is written for that function. The C code path begins the same way. The C# path first appends "public " and then throws, which leaves a dangling modifier in the output buffer. None of these tells the user anything about the declaration that caused it.

The natural meaning of a function with no result is a procedure, and both target languages have a word for that: void. What I need is therefore more than a different word in the header. The body also declares _FUNCTION_RESULT with the resolved type and ends with a return of it. A void function can have neither, because a void method that returns a value does not compile in C#, and a C compiler rejects or at least complains about it.

So there are three decisions per language that hang on the same question: the type in the header, the result local, and the closing return. I put the question in one property, HasReturnType, which tests funcType against null, and let each of the places ask it. That reads better than scattered null tests, because the condition is about the declaration and not about defending against a bad reference.

One alternative is to give funcType a stand-in value, or to have GetVarTypeName return a made-up name such as VOID and feed that through ResolveTypeName. I do not like that. ResolveTypeName probably only knows the structured text types, and I would have to check how each generator treats an unknown name. An invented type name would also leak to callers who compare the string with real ones.

Another alternative is to reject untyped functions with an error. That would be simpler, but it turns a tolerated declaration into a forbidden one and leaves the user without any way to write a procedure as a function. Since the output is so direct in both languages, generating it is the more useful answer.

For C there is an extra requirement: the prototype and the definition must carry the same type and parameters. Today the two passes spell out the header separately, with the same type, name and three-way test on VAR_INPUT, VAR_OUTPUT and VAR_IN_OUT. Adding the void choice to both copies would invite them to drift, so I move the C header into GenerateFunctionHeaderC and pass in only what differs, the ending. The prototype gives ");" and the definition gives ")", and the helper adds the newline as both do now.

The three parameter branches all make the same GenerateVariables call with true, so in the shared helper they collapse into one condition without altering the order or the selection. The prototype pass hands over gen while the code pass hands over genc, but after the cast these are the same object. I keep the typed reference, as the code pass does. The C# header stays where it is, since it has only one copy and its own "public " prefix.

Take a function named Reset with no return type and no parameters. Under the present lines the prototype pass throws a NullReferenceException. Under the new ones it appends "void", a space, "Reset", the opening "(" and then ");" with a newline. The C definition gets the same start, ends its header with ")", opens the brace, writes any VAR locals and the statements, and closes the brace with no _FUNCTION_RESULT anywhere. In C# the header starts with "public void Reset" and the body is equally free of the result local.

Now take a function Add that declares a type. HasReturnType is true, so the resolved type name is appended first, then the space, the name and the parameters, in the same order as before. In C the result local still precedes the VAR locals, in C# it still follows them, and both end with "return _FUNCTION_RESULT;". The text should be character for character what it is now.

GetVarTypeName needs its own answer. It throws today when there is no type, and the symbol table returns its value directly, while the ladder program compares it with "BOOL". Null is the honest result: it differs from "BOOL" and does not pretend to be a type. Whether everything that consumes the symbol table's answer copes with null still has to be checked, but it only arises where an exception arises now. Typed functions return the same string as before.

One edge case lies in the statements themselves. The assignment node compares its target with FunctionName, probably to redirect the value to _FUNCTION_RESULT. If an untyped function assigns to its own name, the generated code would then mention a local that does not exist, and the target compiler would reject it. That is a mistake in the source program, and a failed compile is better than silently inventing a result. An early return statement should be checked too, since its node may write the result name by itself.

HasReturnType is public, next to GetVarTypeName and IoVarDecls, so another node that has to distinguish the two kinds can ask the declaration instead of interpreting a null string. I also extend the comment that describes the result as always carried and returned at the end, because that stops being true, and I amend the comment on the C result local for the same reason.

A test should generate an untyped function with one VAR_INPUT and one VAR block through both C passes and through C#. It should check that the header says void, that the prototype and definition agree up to the semicolon, and that _FUNCTION_RESULT never appears. A second case should pin the complete text of a typed function in each language, including where the result local stands relative to the VAR locals. A last, small one should check that GetVarTypeName gives null without a type and the declared text with one.

@@ -5,7 +5,8 @@
  * During generation the node is visited once per pass: the prototype pass writes a C declaration,
  * and the code pass writes the full body for either the C or C# generator. In the body, VAR_INPUT,
  * VAR_OUTPUT and VAR_IN_OUT blocks become parameters, VAR blocks become locals, and the result is
- * carried in a local named _FUNCTION_RESULT that is returned at the end.
+ * carried in a local named _FUNCTION_RESULT that is returned at the end. A function declared
+ * without a return type is written as void, with no result local and no closing return.
  */
 using Irony;
 using Irony.Interpreter.Ast;
@@ -110,24 +111,34 @@
             if (gencs == null) {
                 return;
             }
-            gencs.Append(gencs.ResolveTypeName(funcType.AsString, true));
-            gencs.Append(" ");
-            gencs.Append(funcName.AsString);
-            gencs.AppendFunctionParamStart("(");
+            GenerateFunctionHeaderC(gencs, ");");
+        }
+        /// <summary>
+        /// Writes "type name(params" followed by the given ending and a newline. The prototype and
+        /// the definition both come from here, so their types and parameters always agree. A
+        /// function without a return type gets "void" as its type.
+        /// </summary>
+        void GenerateFunctionHeaderC(CodeGenerationC genc, string ending) {
+            if (HasReturnType) {
+                genc.Append(genc.ResolveTypeName(funcType.AsString, true));
+            } else {
+                genc.Append("void");
+            }
+            genc.Append(" ");
+            genc.Append(funcName.AsString);
+            genc.AppendFunctionParamStart("(");
             if (this.iovarlist != null) {
                 if (this.iovarlist.ChildNodes != null) {
                     foreach (IoVarDeclarationsNode iovar in iovarlist.ChildNodes) {
-                        if (iovar.ioVarDeclType == "VAR_INPUT") {
-                            iovar.GenerateVariables(gen, this, true);
-                        } else if (iovar.ioVarDeclType == "VAR_OUTPUT") {
-                            iovar.GenerateVariables(gen, this, true);
-                        } else if (iovar.ioVarDeclType == "VAR_IN_OUT") {
-                            iovar.GenerateVariables(gen, this, true);
-                        }
-                    }
-                }
-            }
-            gencs.AppendFunctionParamEnd(");" + Environment.NewLine);
+                        if (iovar.ioVarDeclType == "VAR_INPUT"
+                            || iovar.ioVarDeclType == "VAR_OUTPUT"
+                            || iovar.ioVarDeclType == "VAR_IN_OUT") {
+                            iovar.GenerateVariables(genc, this, true);
+                        }
+                    }
+                }
+            }
+            genc.AppendFunctionParamEnd(ending + Environment.NewLine);
         }
         /// <summary>
         /// The C generator is tested first, so the C# branch runs only when the generator is not a
@@ -137,31 +148,16 @@
             CodeGenerationCs gencs = gen as CodeGenerationCs;
             CodeGenerationC genc = gen as CodeGenerationC;
             if (genc != null) {
-                genc.Append(genc.ResolveTypeName(funcType.AsString, true));
-                genc.Append(" ");
-                genc.Append(funcName.AsString);
-                genc.AppendFunctionParamStart("(");
-                if (this.iovarlist != null) {
-                    if (this.iovarlist.ChildNodes != null) {
-                        foreach (IoVarDeclarationsNode iovar in iovarlist.ChildNodes) {
-                            if (iovar.ioVarDeclType == "VAR_INPUT") {
-                                iovar.GenerateVariables(genc, this, true);
-                            } else if (iovar.ioVarDeclType == "VAR_OUTPUT") {
-                                iovar.GenerateVariables(genc, this, true);
-                            }else if (iovar.ioVarDeclType == "VAR_IN_OUT") {
-                                iovar.GenerateVariables(genc, this, true);
-                            }
-                        }
-                    }
-                }
                 // Unlike the prototype, the header ends without a semicolon because a body
                 // follows.
-                genc.AppendFunctionParamEnd(")" + Environment.NewLine);
+                GenerateFunctionHeaderC(genc, ")");
                 genc.AppendLine("{");
                 genc.AddTab();
                 // In C, the result local is declared before the VAR locals. Whatever it holds
-                // after the statements run is returned.
-                genc.AppendLine(string.Format("{0} _FUNCTION_RESULT;", genc.ResolveTypeName(funcType.AsString, true)));
+                // after the statements run is returned. A void function has no result local.
+                if (HasReturnType) {
+                    genc.AppendLine(string.Format("{0} _FUNCTION_RESULT;", genc.ResolveTypeName(funcType.AsString, true)));
+                }
 
                 if (this.iovarlist != null) {
                     if (this.iovarlist.ChildNodes != null) {
@@ -178,13 +174,19 @@
                 foreach (ST_1131AstNode node in statementlist.ChildNodes) {
                     node.AcceptVisitor(genc);
                 }
-                genc.AppendLine("return _FUNCTION_RESULT;");
+                if (HasReturnType) {
+                    genc.AppendLine("return _FUNCTION_RESULT;");
+                }
                 genc.RemoveTab();
                 genc.AppendLine("}");
             } else if(gencs!=null){
                 // C# functions are emitted as public members.
                 gencs.Append("public ", true);
-                gencs.Append(gencs.ResolveTypeName(funcType.AsString, true));
+                if (HasReturnType) {
+                    gencs.Append(gencs.ResolveTypeName(funcType.AsString, true));
+                } else {
+                    gencs.Append("void");
+                }
                 gencs.Append(" ");
                 gencs.Append(funcName.AsString);
                 gencs.AppendFunctionParamStart("(");
@@ -219,11 +221,15 @@
                 }
                 // In C#, the result local is declared after the VAR locals, which is the reverse
                 // of the C order.
-                gencs.AppendLine(string.Format("{0} _FUNCTION_RESULT;", gencs.ResolveTypeName(funcType.AsString, true)));
+                if (HasReturnType) {
+                    gencs.AppendLine(string.Format("{0} _FUNCTION_RESULT;", gencs.ResolveTypeName(funcType.AsString, true)));
+                }
                 foreach (ST_1131AstNode node in statementlist.ChildNodes) {
                     node.AcceptVisitor(gencs);
                 }
-                gencs.AppendLine("return _FUNCTION_RESULT;");
+                if (HasReturnType) {
+                    gencs.AppendLine("return _FUNCTION_RESULT;");
+                }
                 gencs.RemoveTab();
                 gencs.AppendLine("}");
             }
@@ -232,11 +238,23 @@
 
 
         /// <summary>
-        /// Returns the declared return-type text; a function without a datatype child has a null
-        /// funcType.
+        /// False for a function declared without a datatype child; such a function is generated as
+        /// void and has no _FUNCTION_RESULT.
+        /// </summary>
+        public bool HasReturnType {
+            get {
+                return funcType != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the declared return-type text, or null when the function has no return type.
         /// </summary>
         public string GetVarTypeName() {
-            return funcType.AsString;
+            if (HasReturnType) {
+                return funcType.AsString;
+            }
+            return null;
         }
 
         /// <summary>
